The ricorsi adapter test runs the whole scenario as one long method, and it leaves gaps. A rejected duplicate is only checked by its message, so nothing shows that no second ricorso appeared. Nothing shows that the created ricorso shows up in the search. Nothing shows what a read-only user can still see and open. The test also never shows that a fascicolo refused to a read-only user remains usable. I want the adapter's behaviour pinned down on all of these, so the coverage should be extended and the shared setup kept in one place.

Today the single test builds the provider with AddPelnoroWindows and points WindowsFirebirdConnectionFactory at the class database before anything else is resolved. It then seeds two users and a fascicolo and drives the adapter first as the Operativo user and then as the SolaLettura user. For a duplicate it asserts only the message "Esiste già un ricorso per questo Fascicolo.". For the read-only user it asserts the refusal message and checks that the search holds nothing for the seeded fascicolo.

The first gap is the duplicate. A matching ErrorMessage does not prove the result is a failure, and it says nothing about the database. An adapter that filled in the message but still let a second row through would pass. I want Assert.False on duplicate.Success. I also want Assert.Single over the operative user's search, filtered on created.Value.FascicoloOid. Together they show the ricorso is visible and that exactly one exists for that fascicolo after the rejected attempt. Take the fascicolo from "ARC-WIN-1" as the example. Under the present lines a search holding two items for it would go unnoticed. Under the new lines Assert.Single fails.

The second gap is the read-only side. The test proves that SolaLettura cannot create, but it never shows that the user can still read. If a role check in the adapter were tightened too far, reads would be refused as well. The only read-only check today is DoesNotContain on a fascicolo without a ricorso, and that assertion passes just as happily when the search comes back with nothing in it. The read-only user should open the operative user's ricorso through GetAsync and get the same value back. The same search should contain that ricorso's FascicoloOid. Reading access is probably granted to SolaLettura, since its SearchAsync already returns a Value that the test dereferences. GetAsync is assumed to follow the same rule, and that assumption is exactly what the new assertion pins down.

The third gap is what happens after a refusal. The comment says the refusal on the seeded fascicolo "can only come from the SolaLettura role". The test never confirms that the fascicolo is really free by giving it a ricorso afterwards. I could log the operative user back in at the end of the existing method. But that method is already long and mixes several concerns. A separate test states its purpose in its name and fails independently, so I prefer that: the read-only user is refused, the operative user then creates on the same fascicolo and succeeds, and the search holds exactly one ricorso for it.

A second test needs the same provider setup. Copying four lines, including the comment about configuring before resolving, invites drift. So I move that into a private BuildProvider on the test class. It returns the ServiceProvider from BuildServiceProvider after calling Configure, and each test uses it with await using. That type lives in Microsoft.Extensions.DependencyInjection, which the file already imports, so no new using is needed. Assert.Single with a predicate is ordinary xUnit. The Where-free overload avoids relying on anything beyond what the file already does with Assert.DoesNotContain.

The class summary warns that the fixture shares one database, so seeded data must not collide. The new test therefore seeds OIDs 5003 and 5004, users "operativo.ricorsi.2" and "lettore.ricorsi.2", posizione "POS-WIN-RIC-2", soggetti "Deb WIN 2" and "Cred WIN 2", and archive "ARC-WIN-3" with "W3". None of these overlap the values the first test uses. Test order within the class does not matter. Each test checks the search only by its own fascicolo OID, so the other test's ricorso never affects an assertion.

One edge case is the type of FascicoloOid. The existing code compares item.FascicoloOid == fascicolo and assigns created.Value.FascicoloOid to the request. So Assert.Equal(fascicolo, created.Value!.FascicoloOid) should infer a common type whether the OIDs are int or a nullable form. Another edge case is session state. The new test logs out between users exactly as the existing one does. Because the session is resolved from its own provider, one test's logins cannot leak into the other.

The header comment at the top of the file describes a single test and a single seeding. Once a second test and the extra read-only checks exist, it becomes wrong. I rewrite it so it says each test seeds its own users, posizione, soggetti and fascicolo. It also has to mention the added search and open checks and summarise the second test. The comment about configuring before resolution moves into the helper, where it still holds. The SeedUser and Login helpers stay unchanged, since the new users reuse the shared password.

What the tests should pin down is now concrete. For the operative user, a rejected duplicate reports failure and leaves exactly one ricorso for its fascicolo. For the read-only user, creation is refused with "L'utente non può modificare i dati.", while the operative user's ricorso still opens with an equal value and appears in the search. And a fascicolo that was refused to a read-only user afterwards takes exactly one ricorso created by the operative user, whose FascicoloOid matches the seeded OID.

No existing assertion is dropped or loosened. The missing-ricorso message for OID 99999 and the DoesNotContain check both stay as they are. The new assertions only add conditions that a correct adapter already meets.

@@ -1,10 +1,13 @@
 /*
  * Drives the ricorsi UI adapter as AddPelnoroWindows registers it, against the database shared by
- * the class. The test points the connection factory at that database and seeds an Operativo user,
- * a SolaLettura user, a posizione, two soggetti and a fascicolo. It then signs in through
- * DesktopAuthSession. As the operative user it creates a ricorso on a new fascicolo, reopens it,
- * and checks the messages for a duplicate and for a missing ricorso. As the read-only user it
- * checks that creation is refused and that nothing shows up in the search.
+ * the class. Each test points the connection factory at that database and seeds its own Operativo
+ * user, SolaLettura user, posizione, two soggetti and fascicolo, then signs in through
+ * DesktopAuthSession. The first test, as the operative user, creates a ricorso on a new fascicolo,
+ * reopens it, finds it once in the search and checks the messages for a duplicate and for a missing
+ * ricorso. As the read-only user it checks that creation is refused, that nothing shows up in the
+ * search for the refused fascicolo and that the operative user's ricorso can still be opened and
+ * found. The second test checks that a fascicolo refused to the read-only user stays free and then
+ * takes exactly one ricorso created by the operative user.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,10 +34,7 @@
     [Fact]
     public async Task A_ricorso_is_created_and_opened_through_the_adapter_and_a_read_only_user_is_refused()
     {
-        await using var provider = new ServiceCollection().AddPelnoroWindows().BuildServiceProvider();
-        // Configured right after the provider is built and before the session and adapter are
-        // resolved and used.
-        provider.GetRequiredService<WindowsFirebirdConnectionFactory>().Configure(FirebirdDatabase.ClientSettings(database.Path));
+        await using var provider = BuildProvider();
         var session = provider.GetRequiredService<DesktopAuthSession>();
         var ricorsi = provider.GetRequiredService<IRicorsiUiService>();
         // The fixed OIDs 5001 and 5002 tie each UTENTE row to its UTENTE_RUOLO row in SeedUser.
@@ -53,7 +53,10 @@
 
         Assert.True(created.Success);
         Assert.Equal(created.Value, opened.Value);
+        Assert.False(duplicate.Success);
         Assert.Equal("Esiste già un ricorso per questo Fascicolo.", duplicate.ErrorMessage);
+        // The rejected duplicate left the created ricorso as the only one on its fascicolo.
+        Assert.Single((await ricorsi.SearchAsync()).Value!, item => item.FascicoloOid == created.Value.FascicoloOid);
         // 99999 is an OID the test expects no ricorso to have.
         Assert.Equal("Il ricorso non esiste più.", (await ricorsi.GetAsync(99999)).ErrorMessage);
 
@@ -66,6 +69,47 @@
         Assert.Equal("L'utente non può modificare i dati.", refused.ErrorMessage);
         // The refused create left no ricorso on that fascicolo.
         Assert.DoesNotContain((await ricorsi.SearchAsync()).Value!, item => item.FascicoloOid == fascicolo);
+        // Reading stays open to the SolaLettura role: the operative user's ricorso opens and is found.
+        Assert.Equal(created.Value, (await ricorsi.GetAsync(created.Value.Oid)).Value);
+        Assert.Contains((await ricorsi.SearchAsync()).Value!, item => item.FascicoloOid == created.Value.FascicoloOid);
+    }
+
+    [Fact]
+    public async Task A_fascicolo_refused_to_a_read_only_user_stays_free_for_an_operative_user()
+    {
+        await using var provider = BuildProvider();
+        var session = provider.GetRequiredService<DesktopAuthSession>();
+        var ricorsi = provider.GetRequiredService<IRicorsiUiService>();
+        // OIDs, names and archive numbers distinct from those of the other test.
+        SeedUser(5003, "operativo.ricorsi.2", AppRoles.Operativo);
+        SeedUser(5004, "lettore.ricorsi.2", AppRoles.SolaLettura);
+        var posizione = Seed.Posizione(database, "POS-WIN-RIC-2");
+        var (debitore, creditore) = (Seed.Soggetto(database, "Deb WIN 2"), Seed.Soggetto(database, "Cred WIN 2"));
+        var fascicolo = await Seed.FascicoloAsync(database, "ARC-WIN-3", posizione, debitore, creditore, "W3");
+
+        Assert.Equal(LoginNextStep.Authenticated, await session.LoginAsync(Login("lettore.ricorsi.2"), rememberMe: false));
+        var refused = await ricorsi.CreateAsync(new CreaRicorsoRequest { FascicoloOid = fascicolo });
+        await session.LogoutAsync();
+        Assert.Equal(LoginNextStep.Authenticated, await session.LoginAsync(Login("operativo.ricorsi.2"), rememberMe: false));
+        var created = await ricorsi.CreateAsync(new CreaRicorsoRequest { FascicoloOid = fascicolo });
+
+        Assert.False(refused.Success);
+        Assert.Equal("L'utente non può modificare i dati.", refused.ErrorMessage);
+        Assert.True(created.Success);
+        Assert.Equal(fascicolo, created.Value!.FascicoloOid);
+        // The refusal wrote nothing, so the operative create is the only ricorso on the fascicolo.
+        Assert.Single((await ricorsi.SearchAsync()).Value!, item => item.FascicoloOid == fascicolo);
+    }
+
+    /// <summary>
+    /// Builds the provider as AddPelnoroWindows registers it and configures the connection factory
+    /// for the shared database before the session and adapter are resolved and used.
+    /// </summary>
+    private ServiceProvider BuildProvider()
+    {
+        var provider = new ServiceCollection().AddPelnoroWindows().BuildServiceProvider();
+        provider.GetRequiredService<WindowsFirebirdConnectionFactory>().Configure(FirebirdDatabase.ClientSettings(database.Path));
+        return provider;
     }
 
     /// <summary>
